Each time a message box is shown, it does more work than the dialog needs. It sets the Cancel caption even for one-button messages and allocates duplicate close callbacks for every button. Make showing a box cheaper, with captions and button behaviour unchanged for callers.

ShowMessage runs in full for every dialog, and part of that work buys nothing. The Cancel caption goes into mLab_Cancle before isShowNo is looked at, so a one-button message also pays for a label update, which probably makes the label rebuild its text. The binding code then writes the same small lambda around OnBtnClosePress three times. Each lambda uses the instance, so each is a fresh delegate on every call, and each += onto a non-null caller action builds another combined delegate.

The Cancel caption only matters when isShowNo is true, and that branch is where UIBtn_Cancle is switched on, so I set the text there. A one-button message followed by a two-button one still gets the right caption, because the branch writes buttonNoName every time. For the callbacks, one delegate for OnBtnClosePress is enough, and Cancel and the corner close button already run actionNo followed by closing, so they can share one combined delegate. Delegates are immutable, so sharing is safe. I considered keeping the close delegate in a field, but that adds state to set up elsewhere just to save one more small allocation per show, so locals are enough.

Take a box with a close button where actionYes and actionNo are both set. The present lines create three lambda delegates and three combined ones, six in all; the new ones create one close delegate and two combined ones, three in all. With actionNo null, adding the close delegate to null just gives the close delegate back, so the count goes from four to two and Cancel still closes the box.

Some callers set isShowNo to true with their own actionYes, so order matters: the caller's action must still run before the box closes. A test should pin that order for OK, Cancel and the corner button, check that a null action still closes, and check that a second message drops the first one's callbacks. It should also show a one-button message and then a two-button one with a custom buttonNoName, and expect that name on Cancel.

@@ -123,7 +123,6 @@
         UILbl_NoteMsg.text = data.message;
 
         mLab_Ok.text = data.buttonYesName;
-        mLab_Cancle.text = data.buttonNoName;
 
         // Turns the whole box 90 degrees about z, or resets it, so a rotation from an earlier
         // message never carries over.
@@ -131,6 +130,8 @@
 
         if (data.isShowNo)
         {
+            // The Cancel caption is only needed when the button is shown.
+            mLab_Cancle.text = data.buttonNoName;
             NGUIBtn_OK.gameObject.SetActive(true);
             UIBtn_Cancle.gameObject.SetActive(true);
 
@@ -147,20 +148,19 @@
             NGUIBtn_OK.transform.localPosition = mVec_Center;
         }
 
-        // Plain assignment first drops callbacks left by an earlier ShowMessage, then the close
-        // action is appended, so each press runs the caller's action and then hides the box.
-        NGUIBtn_OK.OnActived = data.actionYes;
-        NGUIBtn_OK.OnActived += () => { OnBtnClosePress(); };
+        // The close action goes after the caller's, so each press runs the caller's action and then
+        // hides the box. Plain assignment drops callbacks left by an earlier ShowMessage.
+        NGUIButtonEvent.ButtonEvent closeBox = OnBtnClosePress;
+        NGUIButtonEvent.ButtonEvent noThenClose = data.actionNo + closeBox;
 
-        UIBtn_Cancle.OnActived = data.actionNo;
-        UIBtn_Cancle.OnActived += () => { OnBtnClosePress(); };
+        NGUIBtn_OK.OnActived = data.actionYes + closeBox;
+        UIBtn_Cancle.OnActived = noThenClose;
 
         if (mGO_Close != null)
         {
             mGO_Close.SetActive(data.isShowPanelClose);
             // The corner close button runs the same actionNo callback as Cancel.
-            UIBtn_Close.OnActived = data.actionNo;
-            UIBtn_Close.OnActived += () => { OnBtnClosePress(); };
+            UIBtn_Close.OnActived = noThenClose;
         }
     }
 
